In the night-sky color picker, a slot on its default color looks the same as one the author has colored. The only way to tell them apart is to hover each chip, and the tooltip then says just "default" without naming the color. A stored value that isn't a readable color shows an empty frame, although its tooltip says default.

Make default and custom slots distinguishable at a glance, and show how many are custom below the chips. The default's hex belongs in the tooltip, and unreadable values should look like defaults. Swatches elsewhere must look as they do now.

The night slots are drawn as chips with a 12-pixel swatch and a label. The swatch gets `value ?? NightSlotDefault(key)`, so when a slot has no value the default color is handed to `MpSwatch` as if it were the author's own. `MpSwatch` only learns whether the string parses, so it draws the same dark frame and the same fill in both cases. The fact that a slot is untouched is lost at that call, and the author sees a row of colors with no hint about which ones were chosen.

The tooltip does know the difference, because it calls `LookApplier.TryParse` on the raw value and falls back to the word "default" when that fails. But it only appears on hover, one chip at a time, and it keeps the default color to itself. Someone who wants a shade slightly off the default has to guess its hex from a tiny square.

There is also a disagreement between the two tests. The swatch asks whether the value is null, while the tooltip asks whether it parses. A stored value such as "abc", assuming the parser rejects it, is not null, so the swatch gets "abc" and draws a faint empty frame, while the tooltip says default. I want one answer per chip, and parsing is the better test because it is what the tooltip already uses and what decides whether there is a color to show at all. So `isOwn` is computed once, right after the value is read, and the tooltip, swatch and count all use it.

For the look, I give `MpSwatch` an optional `own` argument that defaults to true. With `own` false the frame is faint and the fill is inset by 3 pixels instead of 1. A 12-pixel swatch then has a 6 by 6 square in the middle instead of the usual 10 by 10. I considered fading the default color instead, but the fill is mixed with whatever lies behind it, so a faded swatch would show a color that is not the default. A smaller square keeps the hue exact and still reads as different next to a full one. It also stays distinct from the empty frame, which still means that nothing could be parsed.

The optional argument matters because the sky editor also calls `MpSwatch` with only a rectangle and a value. Those calls keep compiling, and with `own` true the frame condition `has && own` reduces to `has` and the inset is 1, so they draw the same pixels as today. A separate method for default swatches would repeat the four edge draws and the saving and restoring of `GUI.color` for a different frame color and one different number, so I prefer the argument.

Take a slot whose value is null and whose default parses. Today it gets a dark frame, a 10 by 10 fill and a tooltip ending in ": default". Afterwards it gets a faint frame, a 6 by 6 fill and a tooltip ending in ": default (" plus the hex and a closing bracket. For a slot holding "abc", today's empty frame becomes that same small default swatch, and the tooltip gains the hex too. A slot with a readable color keeps its dark frame, its full fill and its current tooltip text.

The count goes under the rows as a muted note. With two of seven slots set it reads "2 of 7 custom · small square = default", which also explains the new mark where it is needed. With none set it says that all colors are defaults, and with all set it says that all are custom, since the explanation would then refer to a square that is not there. The total comes from `NightSlotKeys.Length`, so it follows the key list if that grows.

Exactly one note is drawn whatever the count, which keeps the number of controls the same between the layout and repaint passes. The text must also be known during layout, so the parse can no longer sit behind the repaint and hover check. It therefore runs for each chip on every GUI event. For seven short strings I accept that. The default is only parsed for the tooltip while a chip is hovered during repaint, and by `MpSwatch` during repaint, as before.

A few edges remain. If an author picks exactly the default color, the slot still counts as custom, which is right because the value is stored and would presumably survive a change of default. If `NightSlotDefault` ever yields something unreadable, the tooltip falls back to the plain "default" wording, and the swatch becomes the empty frame because `has` is false. Selection is untouched: the clicked key is still stored after all the rows are drawn.

A check should pin down three slot states: null, unreadable and a readable color. The first two should give the small swatch, the default's hex in the tooltip and no increase in the count, and the third the full swatch and one more in the count. The note is worth checking at zero, at some and at all slots set. Finally, a two-argument `MpSwatch` call should look the same as before for both a readable and an unreadable value, since the sky editor relies on it.

@@ -24,13 +24,16 @@
     {
         /// <summary>
         /// Draws NightSlotKeys as chips, three to a row, each with a color swatch and a label; the
-        /// active chip is the one equal to _skyNightSlot.
+        /// active chip is the one equal to _skyNightSlot. Slots on their default color get the small
+        /// swatch, and a note under the rows counts the slots with a color of their own.
         /// </summary>
         void MpNightSlots(SkySpec sky)
         {
             // The clicked key is held here and stored in _skyNightSlot only after every row is
             // drawn, so all chips in this pass use the same active style.
             string pick = null;
+            // Number of slots with a readable color of their own, reported under the rows.
+            int own = 0;
             // Steps through the keys three at a time; with 7 keys, r0 is 0, 3 and 6, and the last
             // row gets r1 = 1.
             for (int r0 = 0; r0 < NightSlotKeys.Length; r0 += 3)
@@ -46,6 +49,10 @@
                     string key = NightSlotKeys[r0 + i];
                     string label = NightSlotLabel(key);
                     string value = NightSlotValue(sky, key);
+                    // A slot is custom only when its value parses as a color; a missing or
+                    // unreadable value is treated as the default everywhere below.
+                    bool isOwn = LookApplier.TryParse(value, out Color shown);
+                    if (isOwn) own++;
                     GUIStyle st = _skyNightSlot == key ? _chipActive : _chip;
                     Rect r = new Rect(row.x + i * (w + 4f), row.y, w, 24f);
                     // The tooltip is built only on repaint while hovered. The aurora and meteor
@@ -53,9 +60,17 @@
                     if (IsRepaint && Hover(r))
                     {
                         string nice = key == "auroraLow" ? Loc.Tr("Polarlicht, Saum unten", "Aurora, lower hem") : key == "auroraHigh" ? Loc.Tr("Polarlicht, Spitzen oben", "Aurora, upper tips") : key == "meteors" ? Loc.Tr("Sternschnuppen", "Shooting stars") : key == "nebula" || key == "nebula2" ? Loc.Tr("Sternennebel, ", "Nebula, ") + label : label;
-                        // Shows the hex form when the slot value parses as a color, otherwise
-                        // marks the slot as using the default.
-                        Tip(r, LookApplier.TryParse(value, out Color shown) ? nice + ": " + LookApplier.ToHex(shown) : Loc.Tr(nice + ": Vorgabe", nice + ": default"));
+                        // A custom slot shows its hex form. Any other slot is marked as using the
+                        // default, with the default's hex form when that can be parsed.
+                        if (isOwn)
+                            Tip(r, nice + ": " + LookApplier.ToHex(shown));
+                        else if (LookApplier.TryParse(NightSlotDefault(key), out Color preset))
+                        {
+                            string hex = LookApplier.ToHex(preset);
+                            Tip(r, Loc.Tr(nice + ": Vorgabe (" + hex + ")", nice + ": default (" + hex + ")"));
+                        }
+                        else
+                            Tip(r, Loc.Tr(nice + ": Vorgabe", nice + ": default"));
                     }
                     // The button has empty content; the swatch and label are painted over it in
                     // the repaint step below.
@@ -63,9 +78,10 @@
                     if (IsRepaint)
                     {
                         float textL = r.x + st.padding.left;
-                        // Draws a 12-pixel swatch centered vertically; when the slot has no value,
-                        // NightSlotDefault(key) supplies the color.
-                        MpSwatch(new Rect(textL, r.y + (r.height - 12f) * 0.5f, 12f, 12f), value ?? NightSlotDefault(key));
+                        // Draws a 12-pixel swatch centered vertically; when the slot is not custom,
+                        // NightSlotDefault(key) supplies the color and the swatch is drawn in its
+                        // small form.
+                        MpSwatch(new Rect(textL, r.y + (r.height - 12f) * 0.5f, 12f, 12f), isOwn ? value : NightSlotDefault(key), isOwn);
                         // The padding cancels out: textX = r.x + 17, so the label always starts 17
                         // pixels from the chip's left edge, 5 pixels past the swatch.
                         float textX = textL + 12f + 5f - st.padding.left;
@@ -74,6 +90,15 @@
                 }
                 LayoutSpace(4f);
             }
+            // Exactly one note is drawn in every case, so the number of controls stays the same.
+            // The small square is explained only while both kinds of swatch are on screen.
+            int all = NightSlotKeys.Length;
+            if (own == 0)
+                Muted(Loc.Tr("Alle Farben sind Vorgabe", "All colors are defaults"));
+            else if (own == all)
+                Muted(Loc.Tr("Alle Farben sind eigene", "All colors are custom"));
+            else
+                Muted(Loc.Tr($"{own} von {all} eigen · kleines Quadrat = Vorgabe", $"{own} of {all} custom · small square = default"));
             if (pick != null) _skyNightSlot = pick;
         }
 
@@ -111,16 +136,17 @@
         }
 
         //! Farbfläche in einem Rahmen – in der Listenzeile zeigt es, welche im Spiel genutzt wird.
-        static void MpSwatch(Rect r, string value)
+        static void MpSwatch(Rect r, string value, bool own = true)
         {
             // Draws only during repaint, so it can be called from layout code without side
             // effects.
             if (!IsRepaint) return;
             Color old = GUI.color;
             bool has = LookApplier.TryParse(value, out Color c);
-            // The frame is dark when the value parses, and faint when it does not, which leaves an
-            // empty frame with no fill.
-            GUI.color = has ? new Color(0, 0, 0, 0.7f) : Pal.Faint;
+            // The frame is dark for a readable color of the slot's own. It is faint for a default
+            // (own is false) and for a value that does not parse, which leaves an empty frame with
+            // no fill.
+            GUI.color = has && own ? new Color(0, 0, 0, 0.7f) : Pal.Faint;
             // The four 1-pixel edges are drawn with the white texture tinted by GUI.color.
             GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(r.x, r.yMax - 1, r.width, 1), Texture2D.whiteTexture);
@@ -132,7 +158,10 @@
                 // The fill takes the parsed RGB but keeps the current GUI alpha, so the color's
                 // own alpha is not shown.
                 GUI.color = new Color(c.r, c.g, c.b, old.a);
-                GUI.DrawTexture(new Rect(r.x + 1, r.y + 1, r.width - 2, r.height - 2), Texture2D.whiteTexture);
+                // A default fills only the middle: a 12-pixel swatch keeps a 6-pixel square, where
+                // a custom color fills 10 pixels.
+                float inset = own ? 1f : 3f;
+                GUI.DrawTexture(new Rect(r.x + inset, r.y + inset, r.width - 2f * inset, r.height - 2f * inset), Texture2D.whiteTexture);
             }
             // Restores GUI.color so later controls are not tinted.
             GUI.color = old;
